Setting an impossible value on a Line control does not fail cleanly. A length above int.MaxValue is stored, its change event fires, and only then does an integer conversion overflow while the control is resized. An infinite or huge width is accepted into the pen in the same way and breaks later. An orientation value outside the enum is quietly drawn as a horizontal line. Each setter should refuse such values up front, before anything is changed or any event is raised, with an argument exception that names the property and the reason. Values that work today must behave exactly as they do now.

Today the setters store whatever they are given and leave all checking to the code that sizes the control. The comment in the `LineLength` setter already says what goes wrong: `Convert.ToInt32` in `RefreshVisualization` throws `OverflowException` for lengths above int.MaxValue. By the time that happens, `m_LineLength` already holds the bad value and `OnLineLengthChanged` has already raised `LineLengthChanged`. The caller gets a generic overflow from deep inside the layout code, and the control is left reporting a length it cannot show.

`LineWidth` has the same weakness at the other end of the range. Its only guard is `0.25 <= value`, so positive infinity and enormous finite widths pass. They go into `m_Pen.Width` and the change event fires. The width is then probably rounded and converted to integers when the thickness is worked out, and a value at or above int.MaxValue cannot survive those conversions. `LineOrientation` accepts any cast integer. In the switch, the `default:` label shares the horizontal case, so `(LineOrientations)7` is stored, reported by the getter, and drawn as a horizontal line with no sign that anything was wrong.

I want every setter to validate its argument before it touches state. A value that can never become a control size or a known orientation should throw an `ArgumentOutOfRangeException` or `InvalidEnumArgumentException` with the parameter name `value`, the offending value and a short reason. Throwing before assignment means no event is raised, no half-updated pen is left behind, and the stored property still holds its last good value. `InvalidEnumArgumentException` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

There is an alternative that the code seems to invite: clamping. The length could be capped at int.MaxValue, and bad orientations could go on falling back to horizontal. I reject it. A designer or caller asking for three billion pixels has made a mistake, and silently drawing something else hides that mistake. I also do not turn the existing quiet handling of widths below 0.25 and NaN into exceptions. Callers rely on `line.LineWidth = 0.2f` leaving the width at 5 without raising `LineWidthChanged`. So the new width check only covers the upper end, and it sits before the old lower-bound test.

The bounds need care. For the length, `value > int.MaxValue` compares a uint against an int, which C# widens to long, so 2147483647 is still accepted and 2147483648 is refused. For the width, I use `value >= int.MaxValue`. The int converts to the float 2147483648, and that one comparison also catches positive infinity. NaN fails every comparison, so it skips the throw and falls through to the existing `0.25 <= value` test, which still ignores it. At this magnitude floats are spaced 128 apart, so the largest accepted width is 2147483520. The message "must be less than 2147483647" is therefore accurate.

Here are two examples. Today, `LineLength = 3000000000` stores the value, raises `LineLengthChanged` and then throws `OverflowException` from the resize. With the check it throws `ArgumentOutOfRangeException` with the parameter name `value`. No handler runs, and `LineLength` still returns its previous value. Today, `LineOrientation = (LineOrientations)7` renders a horizontal line and fires `LineOrientationChanged`. With the check it throws `InvalidEnumArgumentException`, and the orientation stays as it was.

Normal values are untouched. Length 100, width 3, `Color.Blue` and `VERTICAL` all pass the guards and reach the same assignments and `On...Changed` calls. The endpoints still come out as (0,2)/(100,2) and then (2,0)/(2,100). Two comments have to change because the new checks make them false. The one in the `LineLength` setter should now say that the limit is enforced there. The one above `default:` in the switch should say that the setter already rejects undefined values, so the label is only a fallback. The `default:` label itself stays as a safety net.

Tests should pin down the following. Each rejected value throws the expected exception type. The matching change event is not raised. The getter still returns the previous value afterwards. `LineWidth = float.PositiveInfinity` throws while `LineWidth = float.NaN` and `0.2f` are still ignored. `LineLength = int.MaxValue` is still accepted by the setter's own check.

@@ -175,8 +175,17 @@
             get { return m_LineLength; }
             set
             {
-                // Convert.ToInt32 in RefreshVisualization throws OverflowException for lengths
-                // above int.MaxValue.
+                // RefreshVisualization turns the length into an int control size, so lengths
+                // above int.MaxValue are rejected here, before the value is stored or any
+                // event is raised.
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LineLength cannot be greater than " + int.MaxValue + " because it becomes the control's size.");
+                }
+
                 m_LineLength = value;
 
                 OnLineLengthChanged(this, EventArgs.Empty);
@@ -197,7 +206,17 @@
             }
             set
             {
-                // Widths below 0.25, and NaN, are ignored without an event or a redraw.
+                // Widths that cannot become a control thickness, including infinity, are
+                // rejected before the pen changes. Widths below 0.25, and NaN, are still
+                // ignored without an event or a redraw.
+                if (value >= int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LineWidth must be less than " + int.MaxValue + " because it becomes the control's thickness.");
+                }
+
                 if (0.25 <= value)
                 {
                     m_Pen.Width = value;
@@ -229,6 +248,13 @@
             get { return m_LineOrientation; }
             set
             {
+                // Only the defined orientations can be drawn; anything else is refused
+                // before the control is changed or the event is raised.
+                if (!Enum.IsDefined(typeof(LineOrientations), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineOrientations));
+                }
+
                 m_LineOrientation = value;
 
                 OnLineOrientationChanged(this, EventArgs.Empty);
@@ -293,7 +319,8 @@
                     }
                     break;
 
-                // Any value outside the enum is drawn as a horizontal line.
+                // The LineOrientation setter rejects values outside the enum, so default is
+                // only a fallback and draws a horizontal line.
                 default:
                 case LineOrientations.HORIZONTAL:
                     {
